The game's test helpers can seat a pony on a piece of furniture, but nothing else. No helper gets a seated pony off its seat and back onto the floor, and none drops a pony at a chosen spot. The steps that carry a held pony away from the furniture it sits on are written inline inside the seating helper, so a test cannot reuse them. Tests about beds, cradles or doors need these moves. Without them, each test has to copy the grab, trigger and release sequence and risks getting it subtly wrong.

The base class for game tests offers a small set of player gestures. Play walks from the main menu to a hatched pony. Grab presses on the pony's draggable part and steps two frames. Over moves the held pony to a seat's x and sends the furniture's collider a "Stay" trigger. Release lifts the mouse button and steps two frames. SitOn chains these into one gesture: grab the pony, leave the current seat if it has one, hover over the new seat, let go.

Leaving the current seat is the only place where an "Exit" trigger is sent, and it is written inline inside SitOn. SitOn calls Over on pony.SittingPlace, which puts the pony at the old seat's x and sends "Stay". It then sends "Exit" to the same interactor's collider. That is the right way to tell the old furniture the pony has gone, but nothing outside SitOn can use it.

So a test cannot easily do the other things a player does with a seated pony. The player can pick the pony up from the bed and put it down on the floor. The player can carry it off a piece of furniture and drop it somewhere else in the room. The player can also hold it away from the seat without dropping it yet. Any test that wants one of these must repeat Grab, the SittingPlace check, Over and the raw UnityHost.Trigger call with the collider lookups. The interactor lookup in particular is the part that is easy to get wrong.

I want four small gestures to sit beside SitOn. The first is carrying a held pony off a given seat's furniture, returning the interactor the same way Over does so a test can inspect it. The second is lifting a pony: grab it, and if it sits anywhere, carry it off that seat, leaving it held. The third and fourth are the two new drops: standing the pony up where it is, and dropping it on the floor at a given x. SitOn then becomes lift, hover, release.

I name the carrying-off helper Off, to pair with Over. It takes the held pony and a seat, calls Over to place the pony at the seat and send "Stay", and then sends "Exit" to the interactor's collider against the pony's body collider. This is exactly the sequence SitOn runs today. Keeping the "Stay" before the "Exit" matters. The interactor probably expects to have seen the pony before it is told the pony left, and SitOn already relies on that order.

Lift is Grab followed by Off on pony.SittingPlace when it is not null. It leaves the mouse button down, so a test can go on to hover over something else, check a highlight, or release wherever it likes. SitOn's body reduces to Lift, Over on the target seat, Release. That is the same sequence of calls and triggers it makes today, in the same order.

StandUp is Lift followed by Release. The pony is dropped at whatever x it has after Lift. For a seated pony that is the old seat's x, because Over moved it there. Only the "Exit" was sent to that furniture afterwards and no later "Stay", so the drop should land on the floor and not back on the piece. For a pony that sits nowhere, StandUp is just a grab and a release in place.

DropAt takes an x. After Lift it sets pony.Position to that x, keeping y and z, as Over does, and then releases. I take a plain float and not a Vector3. Over already treats the floor as one-dimensional: it changes only x and keeps the pony's own y and z. A test that wants to drop the pony "over there" thinks in the same terms.

I considered having Over send an "Enter" trigger before its "Stay". That would model the physics more faithfully. But Over is already used by SitOn in every existing test path, so adding an extra trigger could change what the interactors do in tests that pass today. I leave Over alone. I also considered making SitOn check that pony.SittingPlace equals the seat afterwards. But SitOn is also used with a door's ChangeLocationAction, where the pony probably does not end up sitting, so such a check would be wrong there.

Two examples show what the new helpers give. Take a pony sitting on a bed and a call to SitOn(pony, cradle). Today it runs: Grab; Over bed ("Stay"); "Exit" to the bed; Over cradle ("Stay"); Release. Afterwards it runs: Lift, which is Grab plus Off bed, giving Grab, "Stay" bed, "Exit" bed; then Over cradle ("Stay"); then Release. That is the same five steps in the same order. For StandUp(pony) on the same bed there is no call today at all. Afterwards it runs Grab; "Stay" and "Exit" to the bed with the pony at the bed's x; Release.

There are edge cases. SitOn on the seat the pony already occupies keeps its present behaviour: stay and exit on that piece, then stay again, then release. Off called on a seat the pony is not over still moves the pony to that seat's x first, because it goes through Over. That is what a test means when it says "carry it off this piece". DropAt on a pony that sits nowhere is simply a carry across the floor. None of the new helpers step extra frames beyond what Grab and Release already do, so timing in tests stays as it is.

The class summary describes only the way into the game. I extend it to say the class also moves the pony between furniture and the floor, and I give each new helper a summary in the same terse style. I also add one clause to SitOn's summary saying the pony is first carried off its current seat. That was true before but went unsaid.

Tests in the life and location suites are probably the first users. The helpers should let them check that a pony taken off the bed no longer has a SittingPlace, that the bed's interactor no longer counts it after the "Exit", and that a pony dropped at a chosen x is found near that x on the next frame. Existing callers of Play, SitOn and SaveAndPlayAgain compile and behave as they do now. SitOn keeps its signature, and Over keeps its signature and return.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A player's way into the game through the host's layouts: Play on the main menu, the pony
-    /// confirmed in PonyCreation, its egg landed and hatched in HomeScene.
+    /// confirmed in PonyCreation, its egg landed and hatched in HomeScene. Then the pony is moved
+    /// as a player moves it: onto furniture, off it, and down on the floor.
     /// </summary>
     public abstract class Game : World
     {
@@ -92,17 +93,57 @@
         }
 
         /// <summary>
-        /// Grabs the pony, holds it over the seat's furniture and drops it there.
+        /// The held pony is carried off the furniture of that seat: the piece's trigger stays at the
+        /// seat's x, then exits. The pony is still held.
         /// </summary>
-        protected static void SitOn(Pony pony, ObjectAction seat)
+        protected static SelectablePonyInteractor Off(Pony pony, ObjectAction seat)
+        {
+            var interactor = Over(pony, seat);
+            UnityHost.Trigger(interactor.GetComponent<Collider2D>(), pony.body.GetComponent<Collider2D>(), "Exit");
+            return interactor;
+        }
+
+        /// <summary>
+        /// Grabs the pony and, if it sits somewhere, carries it off that seat's furniture. The pony
+        /// is still held.
+        /// </summary>
+        protected static void Lift(Pony pony)
         {
             Grab(pony);
             if (pony.SittingPlace != null)
             {
-                var old = Over(pony, pony.SittingPlace);
-                UnityHost.Trigger(old.GetComponent<Collider2D>(), pony.body.GetComponent<Collider2D>(), "Exit");
+                Off(pony, pony.SittingPlace);
             }
+        }
+
+        /// <summary>
+        /// Grabs the pony, carries it off its seat if it has one, holds it over the seat's furniture
+        /// and drops it there.
+        /// </summary>
+        protected static void SitOn(Pony pony, ObjectAction seat)
+        {
+            Lift(pony);
             Over(pony, seat);
+            Release();
+        }
+
+        /// <summary>
+        /// Grabs the pony, carries it off its seat if it has one and drops it on the floor where it
+        /// is (a seated pony at its seat's x).
+        /// </summary>
+        protected static void StandUp(Pony pony)
+        {
+            Lift(pony);
+            Release();
+        }
+
+        /// <summary>
+        /// Grabs the pony, carries it off its seat if it has one and drops it on the floor at that x.
+        /// </summary>
+        protected static void DropAt(Pony pony, float x)
+        {
+            Lift(pony);
+            pony.Position = new Vector3(x, pony.Position.y, pony.Position.z);
             Release();
         }
 
